The Cao Thap panel can be dragged partly or wholly off the screen. Once the part the player grabs is out of reach, there is no way to pull it back. The place a player chooses is also not kept: only the bet level is stored, so a fresh start puts the panel back at its default spot.

Dragging should always leave the whole panel on the screen when it fits. A dropped panel should open in the same relative place next time, even at another resolution. A panel that was never dragged should open where it does today.

Panel_OnDrag takes the pointer, adds the offset recorded at press time and assigns the sum straight to go.transform.position. Nothing compares that sum with the screen. The press offset stops the panel from jumping to the cursor, but it does nothing to stop the panel from following the cursor past an edge.

The file clearly means to have limits. Start works out leftBorder, rightBorder, topBorder and botBorder from half the panel's size and the screen's size, yet Panel_OnDrag, where they would matter, never reads them. Clamping to those four numbers looks like the obvious move, but I don't think they are right. They mix rt.rect, which is in the rectangle's own local units, with Screen.width, which is in pixels, so any canvas scaling makes them wrong. They also assume a centred pivot, measure this component's own object and not the go that is dragged, and are computed only once.

So I drop the four fields and measure the dragged object at the moment it moves. GetWorldCorners gives the rectangle with scale and pivot already applied. The drag code already treats transform.position as screen pixels by setting it from Input.mousePosition, so reading the corners in the same space adds no new assumption about the canvas. KeepOnScreen works out where the four sides would fall at the wanted place and shifts that place only as far as needed.

Take a panel that covers 400 by 300 pixels with a centred pivot on a 1280 by 720 screen, pressed so that the offset is (-20, -10). With the pointer at (1270, 400), the present assignment puts the panel at (1250, 390), so its right side lies at 1450 and 170 pixels are off the screen. With the new code the wanted place is the same (1250, 390), the horizontal shift is 1280 - 1450 = -170, and the panel lands at (1080, 390). Vertically it spans 240 to 540, so y is left alone.

The clamp works on the wanted place and leaves the recorded offset untouched. Each drag event starts again from pointer plus offset, so when the pointer comes back from beyond the edge, the panel picks up under the same grab point. Adjusting the offset during the clamp would make the panel slide away from the cursor after every touch of an edge. For any place where the panel already fits, both shifts are zero and the result equals today's.

A panel larger than the screen needs its own rule, because both sides can't be inside at once. If I always corrected the low side, the far part could never be reached. For that axis I reverse the limits: the panel may move as long as it still covers the screen, so every part can be dragged into view. A panel exactly as wide as the screen stays put on that axis. That would be a nuisance if the dragged object were a full-screen container, but the half-size borders in Start suggest it is probably a panel-sized rectangle.

The second half of the need is remembering the place. The class comment says that only the bet level lives in PlayerPrefs, so a dropped position lasts only as long as the object itself. I use PlayerPrefs for the position too, under two new keys, and leave the bet level's key alone. The values are fractions of the screen's width and height. Raw pixels would be simpler, but a place near the right edge of a large window would mean something else in a small one.

With the example above, dropping at (1080, 390) stores 0.84375 and about 0.5417. On a 1920 by 1080 screen that gives (1620, 585). On an 800 by 600 screen it gives (675, 325), and if the panel still covers 400 by 300 pixels there, its right side would be at 875, so the same clamp moves it to (600, 325). Restoring therefore has to go through KeepOnScreen as well; a stored place that was valid once is not always valid now.

Panel_OnEndDrag is where a drop becomes final, so that is where I store. It takes no argument and is presumably wired to an event in the scene, so its signature must stay. OnPointerDown therefore remembers the object it was given. Storing on every drag event would write the same keys over and over for no benefit.

Restoring needs to know which object to move, and OnEnable gets no such argument. I add a public panelKeo field, which falls back to the component's own object when empty. Example code creates this controller with AddComponent, so an empty field has to be a normal case and not an error. The position is stored only if the dragged object is that same panel; otherwise the place of one object could be applied to another. Whether the drag events in the scene pass the component's own object still has to be checked; if they don't, panelKeo must be assigned for the place to be remembered, though the clamp works either way.

OnEnable starts the restore as a coroutine that waits one frame before it measures. On a first opening the canvas may not have settled its scale yet, and corners read too early would give the wrong size. The price is at most one frame at the old place, which I accept over a position that shifts afterwards. When either key is missing the coroutine ends at once, so a panel nobody has dragged is never touched, not even to clamp it.

Removing the borders also removes the hard RectTransform cast from Start, so that line no longer throws when the component sits on an object without one. KeepOnScreen handles that case by returning the wanted place unchanged, which is how a drag behaves today. The comments need to follow: the class summary has to name the second stored value, and the example above OnPointerDown, which ends at (580, 390), holds only if the panel fits there.

The handler names and parameters stay as they are, so scene events keep their targets, and so does the test that presses btnCloseHuongDan on this controller. The new field is public only so that it can be assigned in the inspector. No request to the server is involved in any of this.

Tests should pin down the shift on each side with a centred and an off-centre pivot, and a place that already fits coming back unchanged. They should cover an oversized panel that can still be moved until either of its sides meets the screen edge. For the stored place, I want a drop followed by a reopening, a reopening at a smaller resolution that needs the clamp, and a first opening without keys that leaves the panel alone. A last case should drag an object other than panelKeo and confirm that nothing is stored.

@@ -9,6 +9,8 @@
  * gate the button handlers. FixedUpdate pumps the connection's queued events, and ShowPopup,
  * GetOpenCard, GetGameStop and GetState re-register ResponseReceived before sending. Cards are
  * integer ids whose rank is id / 4 and suit id % 4, with ranks 11 to 14 drawn as J, Q, K and A.
+ * The panel can be dragged within the screen. The place it is dropped at is kept in PlayerPrefs
+ * under ViTriCaoThapX and ViTriCaoThapY and is applied again when the panel opens.
  */
 using Sfs2X;
 using Sfs2X.Core;
@@ -24,8 +26,8 @@
 using static Syrevia.Commons;
 
 /// <summary>
-/// All state is held in instance fields, except the bet level, which lives in PlayerPrefs and so
-/// survives closing and reopening the panel.
+/// All state is held in instance fields, except the bet level and the place the panel was last
+/// dropped at, which live in PlayerPrefs and so survive closing and reopening the panel.
 /// </summary>
 public class CaoThapController : MonoBehaviour
 {
@@ -89,10 +91,26 @@
     int checkBtnCaoThap;
     int numberCard;
 
-    float leftBorder;
-    float rightBorder;
-    float topBorder;
-    float botBorder;
+    /// <summary>
+    /// PlayerPrefs keys for the place the panel was last dropped at. The values are fractions of
+    /// the screen width and height, so the place carries over to another resolution.
+    /// </summary>
+    const string KeyViTriX = "ViTriCaoThapX";
+    const string KeyViTriY = "ViTriCaoThapY";
+    /// <summary>
+    /// Panel whose place is stored and restored. It should be the object that the drag events pass
+    /// to OnPointerDown. When left empty, it is the object this component sits on.
+    /// </summary>
+    public GameObject panelKeo;
+    /// <summary>
+    /// Object passed to the last OnPointerDown, compared with the panel above when a drag ends.
+    /// </summary>
+    GameObject dangKeo;
+    /// <summary>
+    /// Filled by KeepOnScreen in the order bottom left, top left, top right, bottom right. It is
+    /// reused because a drag asks for the corners on every move.
+    /// </summary>
+    readonly Vector3[] panelCorners = new Vector3[4];
     bool isPointerDown;
     public GameObject card;
     public Image hinhDaiDien, chat, giaTri;
@@ -104,12 +122,6 @@
     {
         CaoThapCard = Resources.LoadAll<Sprite>("Sprites/quanbai");
         lichSuX = listLichSu.localPosition.x;
-        // The cast throws unless this component sits on a UI object with a RectTransform.
-        RectTransform rt = (RectTransform)transform;
-        leftBorder = rt.rect.width / 2;
-        rightBorder = Screen.width - rt.rect.width / 2;
-        topBorder = Screen.height - rt.rect.height / 2;
-        botBorder = rt.rect.height / 2;
         // Markers start hidden; aniCard shows them again from the opened cards.
         for (int i = 0; i < aaa.Length; i++)
         {
@@ -149,6 +161,9 @@
         // If aniCard was cut off while the panel was closed, its final reset never ran. Clearing
         // the flag here unlocks the handlers again.
         checkDangChay = false;
+        // Puts the panel back where the player last dropped it, or leaves it alone if it was never
+        // dragged.
+        StartCoroutine(RestorePanelPosition());
     }
     // Closed or destroyed: the panel stops listening; OnEnable's GetState listens again.
     private void OnDisable()
@@ -642,11 +657,12 @@
     /// <summary>
     /// Records the offset at press time for Panel_OnDrag to apply. For example, a panel at (500,
     /// 300) pressed at (520, 310) gives offset (-20, -10), and dragging to (600, 400) places it at
-    /// (580, 390).
+    /// (580, 390), provided the whole panel is on the screen there.
     /// </summary>
     public void OnPointerDown(GameObject go)
     {
         isPointerDown = true;
+        dangKeo = go;
         var pos_x = Input.mousePosition.x;
         var pos_y = Input.mousePosition.y;
         grabOffsetX = go.transform.position.x - pos_x;
@@ -663,7 +679,8 @@
     private float grabOffsetX, grabOffsetY;
     /// <summary>
     /// Moves the panel in screen pixels, because transform.position is set from
-    /// Input.mousePosition, and only while a press recorded by OnPointerDown is active.
+    /// Input.mousePosition, and only while a press recorded by OnPointerDown is active. The place
+    /// goes through KeepOnScreen, so the panel stops at the screen edges.
     /// </summary>
     public void Panel_OnDrag(GameObject go)
     {
@@ -671,13 +688,88 @@
         {
             var pos_x = Input.mousePosition.x;
             var pos_y = Input.mousePosition.y;
-            go.transform.position = new Vector2(pos_x + grabOffsetX, pos_y + grabOffsetY);
-        }
-    }
-
+            Vector2 wanted = new Vector2(pos_x + grabOffsetX, pos_y + grabOffsetY);
+            go.transform.position = KeepOnScreen(go, wanted);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and stores the place of the drop. Dragging any object other than the
+    /// remembered panel stores nothing.
+    /// </summary>
     public void Panel_OnEndDrag()
     {
+        if (isPointerDown && dangKeo == GetPanelKeo())
+        {
+            Vector3 dropped = dangKeo.transform.position;
+            PlayerPrefs.SetFloat(KeyViTriX, dropped.x / Screen.width);
+            PlayerPrefs.SetFloat(KeyViTriY, dropped.y / Screen.height);
+        }
         isPointerDown = false;
+    }
+
+    GameObject GetPanelKeo()
+    {
+        return panelKeo != null ? panelKeo : gameObject;
+    }
+
+    /// <summary>
+    /// Applies the stored place, corrected for the current screen size. Without a stored place the
+    /// panel is not touched.
+    /// </summary>
+    IEnumerator RestorePanelPosition()
+    {
+        if (!PlayerPrefs.HasKey(KeyViTriX) || !PlayerPrefs.HasKey(KeyViTriY))
+        {
+            yield break;
+        }
+        // The canvas may not have its final scale in the frame the panel is enabled, and the
+        // corners depend on that scale.
+        yield return null;
+        GameObject panel = GetPanelKeo();
+        Vector2 stored = new Vector2(PlayerPrefs.GetFloat(KeyViTriX) * Screen.width,
+                                     PlayerPrefs.GetFloat(KeyViTriY) * Screen.height);
+        panel.transform.position = KeepOnScreen(panel, stored);
+    }
+
+    /// <summary>
+    /// Returns the place nearest to wanted at which the whole panel is on the screen. For example,
+    /// a 400 x 300 panel with a centred pivot on a 1280 x 720 screen, wanted at (1250, 390), is
+    /// placed at (1080, 390). An object without a RectTransform has no size to check, so its
+    /// wanted place is returned as it is.
+    /// </summary>
+    Vector2 KeepOnScreen(GameObject go, Vector2 wanted)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        if (rt == null)
+        {
+            return wanted;
+        }
+        // Distances from the pivot to the corners include the scale and any pivot setting.
+        rt.GetWorldCorners(panelCorners);
+        Vector2 toBottomLeft = panelCorners[0] - rt.position;
+        Vector2 toTopRight = panelCorners[2] - rt.position;
+        float shiftX = ShiftInside(wanted.x + toBottomLeft.x, wanted.x + toTopRight.x, Screen.width);
+        float shiftY = ShiftInside(wanted.y + toBottomLeft.y, wanted.y + toTopRight.y, Screen.height);
+        return new Vector2(wanted.x + shiftX, wanted.y + shiftY);
+    }
+
+    /// <summary>
+    /// Shift that brings the span from low to high inside 0 to size. A span longer than size is
+    /// kept covering the screen instead, so that each part of it can still be dragged into view.
+    /// </summary>
+    float ShiftInside(float low, float high, float size)
+    {
+        bool fits = high - low <= size;
+        if (fits ? low < 0 : low > 0)
+        {
+            return -low;
+        }
+        if (fits ? high > size : high < size)
+        {
+            return size - high;
+        }
+        return 0;
     }
     /// <summary>
     /// Builds three sprite names from the id and assigns each match found in CaoThapCard:
